The paging and filter tests mostly judge a cardholder read by what comes back, not by what it asks the server for. A read that requests a page twice, drops its filter after page one, or uses the wrong page size can still pass. The filter helper looks only at the last matching line in a log shared with earlier tests. We want every cardholder read in these tests held to the requests it sent: each needed page once, with the expected page size and filter. Filters spanning several pages, filters matching nobody, and printing a query without sending it should be covered too.

These tests own the paging rule, and the paging test is named for reading every page once. Yet what it asserts is about records: how many came back and how many distinct IDs they have. The requests themselves sit in the fixture's log, and the paging test never opens it. That is the gap I want to close.

The weakest spot is the read with a page size of 40. It takes the IDs, applies Distinct, and compares the count with the full total. Since the test removes duplicates itself, a read that fetched page 2 twice and returned its records twice would still match. The read through GetInstancesAsync with a page size of 50 compares a count only, so nothing there shows that 50 ever reached the server.

The filtered read has a different blind spot. Its predicate is ID > 0, which by that very assertion matches every cardholder. If the filter were sent with page one and forgotten on page two, the count would be identical. The predicate cannot tell a filtered page from an unfiltered one, so only the request text can expose that.

The Run helper does look at the log, but narrowly. It takes the last Lnl_Cardholder line that contains a filter and parses that one. Its comment says a paged read logs one line per page and that each has the same filter, and nothing checks that claim. It also has no idea where its own requests begin: if a query sent nothing, the helper would pick up a line left by an earlier query.

So the first thing I need is a boundary. Before a read I take the current length of the log, and afterwards I consider only lines past that point. I prefer a position to a delegate wrapped around the read because the reads here are a mix of synchronous and awaited calls, and a plain integer serves both without two versions of the helper. It also keeps the reads written just as they are. Clearing the shared log would be simpler, but that would take lines away from any other class in the collection that relies on them.

From those lines I keep the instance requests whose type_name is Lnl_Cardholder, and parse page_number, page_size and filter out of each. Checking the parsed type name avoids assuming that GetInstances writes its parameters in the same order as a query does. This leans on the log line ending with the query string, which is probably so, given that the present helper already parses from the question mark to the end. A request without a filter becomes an empty string, so an absent parameter and a blank one compare alike.

I sort the requests by page number before comparing. The rule is that every page is asked for once, not that pages are asked for in a certain order, and Run already sorts names for the same kind of reason. Sorting does not hide a repeat: the pages 1, 2, 2 still differ from 1, 2.

The expected pages follow from the number of records and the page size, rounded up. Take 150 cardholders as an example. At a size of 100 that is pages 1 and 2; at 40 it is 189 divided by 40, so pages 1 to 4; at 50 it is 199 divided by 50, so pages 1 to 3. With a page size of 40, a read that requested 1, 2, 2, 3, 4 passes the present assertion, as Distinct still leaves 150 IDs. Under the new check the sequence is compared with 1, 2, 3, 4 and fails.

An exact multiple matters too: 200 records at 100 give pages 1 and 2, and a third request for an empty page would count as a failure. That seems right, because the server's answer carries a total page count and no extra probe should be needed. At the other end, zero records would round to zero pages, although a read has to ask at least once to learn that nothing matches. I therefore put a floor of one page under the calculation, and pin it with a filter on ID < 0 that returns no names and still sends its filter.

Run then gets stricter without changing its signature, so the existing filter cases stay as they are. For a predicate such as ID < 4 AND LastName != "Baker", two names come back, so exactly one request for page 1 at size 100 is allowed, and its filter is returned for the same text comparison as before. The filter taken from the first request is also required on every other one, which turns the old comment into a check. If the query sends nothing, the helper now fails straight away rather than borrowing an older line.

The ID > 0 read gains the request check, but a predicate that leaves nobody out is still a poor witness for what later pages return. I want one that excludes a few records and still spans more than a page. ID > 5 does this: the paging test already requires more than 120 records with distinct IDs, all of them above zero, so at most five drop out. The test states both conditions itself, more than 100 left and fewer than all, so a change in the seeded data would show up as a failed precondition and not as a case that quietly stops covering paging.

The expected IDs come from the unfiltered read filtered in memory, and are compared as sorted lists with both the synchronous and the awaited read. Comparing the full list says more than a count, since a wrong record and a missing one could cancel out. The same predicate with Skip(2).Take(1) should send a single request for page 2 that still carries ID > 5, which joins the page-counting rule to the filter rule.

The unfiltered Skip(2).Take(1) case carries a comment saying it is page 2 alone. Its count and the absence of IDs up to 100 fit that, but they would also fit a read that fetched page 1 and threw it away. Requiring a single request, for page 2 at size 100 with no filter, makes the comment true as written. Likewise the ToString case says the query is shown without being sent, so I check that no cardholder request appears across that call.

What remains is an assumption about timing. The boundary works if the server logs a request before the client sees the answer and if tests in the collection do not run side by side; both are probably so, and the present helper depends on much the same. No existing assertion goes away or gets looser, and the translator, the context and the fixture need no change. Should one of the new checks fail, it would point at a read sending requests it does not need, or leaving out part of one that it does.

@@ -3,8 +3,10 @@
  * in-process: the filter text written for each kind of predicate, that paged reads return every
  * record exactly once, which exception each server error becomes, and how JSON is read and
  * written. Each test gets a connected context from OpenAccessJobTests.Connected, runs queries, and
- * then reads the requests it sent back out of the fixture's shared log. Because of this, the
- * expected names and counts depend on the cardholders the server holds.
+ * then reads the requests it sent back out of the fixture's shared log. A cardholder read is held
+ * to the requests it needs: every page asked for once, with one page size and one filter. Because
+ * the queries run against that server, the expected names and counts depend on the cardholders it
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// One instance is shared by every class in the StandIn collection, so the log holds
-        /// requests from earlier tests as well.
+        /// requests from earlier tests as well. Mark and ReadsSince pick out the requests of a
+        /// single read.
         /// </summary>
         private readonly StandInFixture _standIn;
 
@@ -40,19 +43,53 @@
             _standIn = standIn;
         }
 
-        /// <summary>Runs the query and returns the filter parameter of the request it sent for Lnl_Cardholder.</summary>
+        /// <summary>
+        /// Runs the query and returns the last names it read and the filter its requests for Lnl_Cardholder carried.
+        /// Fails unless every page was asked for once, in pages of 100, with that same filter.
+        /// </summary>
         private (List<string> LastNames, string Filter) Run(IQueryable<Lnl_Cardholder> query)
         {
+            var mark = Mark();
             // The names are sorted so that the assertions do not depend on the order in which the
             // server returns records.
             var names = query.ToList().Select(c => c.LastName).OrderBy(n => n).ToList();
-            // Takes the last logged Lnl_Cardholder request that carries a filter, so it must run
-            // straight after ToList. A paged read logs one line per page, and every one of those
-            // lines has the same filter.
-            var line = _standIn.Log.Lines.Last(l => l.StartsWith("GET /api/access/onguard/openaccess/instances?type_name=Lnl_Cardholder&") && l.Contains("filter="));
+            var reads = ReadsSince(mark);
+            Assert.NotEmpty(reads);
+            var filter = reads[0].Filter;
+            AssertEveryPageOnce(reads, names.Count, 100, filter);
+            return (names, filter);
+        }
+
+        /// <summary>Returns the current end of the log. Take it before a read and hand it to ReadsSince afterwards.</summary>
+        private int Mark()
+        {
+            return _standIn.Log.Lines.Count();
+        }
+
+        /// <summary>
+        /// Returns the Lnl_Cardholder reads logged since the mark, sorted by page. Filter is empty for a request that
+        /// carries none.
+        /// </summary>
+        private List<(int Page, int Size, string Filter)> ReadsSince(int mark)
+        {
             // The substring starts at '?', and ParseQueryString skips that character and
-            // URL-decodes the filter value.
-            return (names, HttpUtility.ParseQueryString(line.Substring(line.IndexOf('?')))["filter"]);
+            // URL-decodes the values.
+            return _standIn.Log.Lines.Skip(mark)
+                .Where(l => l.StartsWith("GET /api/access/onguard/openaccess/instances?"))
+                .Select(l => HttpUtility.ParseQueryString(l.Substring(l.IndexOf('?'))))
+                .Where(q => q["type_name"] == "Lnl_Cardholder")
+                .Select(q => (Page: int.Parse(q["page_number"]), Size: int.Parse(q["page_size"]), Filter: q["filter"] ?? ""))
+                .OrderBy(r => r.Page)
+                .ToList();
+        }
+
+        /// <summary>Checks that the reads are exactly the pages that count records fill, all with this size and filter.</summary>
+        private static void AssertEveryPageOnce(List<(int Page, int Size, string Filter)> reads, int count, int size, string filter = "")
+        {
+            // A read that matches nothing still has to ask for page 1.
+            var lastPage = Math.Max(1, (count + size - 1) / size);
+            Assert.Equal(Enumerable.Range(1, lastPage), reads.Select(r => r.Page));
+            Assert.All(reads, r => Assert.Equal((size, filter), (r.Size, r.Filter)));
         }
 
         [Fact]
@@ -88,6 +125,11 @@
             // A Where chained after ExecuteQuery is joined to the first predicate with AND.
             Assert.Equal("ID < 4 AND LastName != \"Baker\"", chained.Filter);
             Assert.Equal(new[] { "Archer", "Cooper" }, chained.LastNames);
+
+            // A filter that matches nobody is still sent, once, and gives an empty list.
+            var nobody = Run(context.ExecuteQuery<Lnl_Cardholder>(c => c.ID < 0));
+            Assert.Equal("ID < 0", nobody.Filter);
+            Assert.Empty(nobody.LastNames);
 
             // Numbers are written with a decimal point whatever the culture.
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -105,11 +147,13 @@
             // The query text (not folded beforehand) writes captured values, members of captured objects and static
             // members as constants.
             var archer = new { LastName = "Archer" };
+            var mark = Mark();
             // ToString shows the query string without sending it, including the default
             // page_number=1 and page_size=100. DateTime.MinValue has an Unspecified kind, so no Z
             // is written.
             Assert.Equal("filter=CITY = \"Cork\" AND LastName = \"Archer\" AND LastChanged > \"0001-01-01T00:00:00\"&page_number=1&page_size=100",
                 context.ExecuteQuery<Lnl_Cardholder>(c => c.CITY == city && c.LastName == archer.LastName && c.LastChanged > DateTime.MinValue).ToString());
+            Assert.Empty(ReadsSince(mark));
         }
 
         [Fact]
@@ -117,22 +161,66 @@
         {
             var context = OpenAccessJobTests.Connected(_standIn);
 
+            var mark = Mark();
             var all = context.ExecuteQuery<Lnl_Cardholder>().ToList();
+            AssertEveryPageOnce(ReadsSince(mark), all.Count, 100);
             // More than 120 records forces at least two pages of 100, and the distinct-ID check
             // shows that no page was read twice.
             Assert.True(all.Count > 120);
             Assert.Equal(all.Count, all.Select(c => c.ID).Distinct().Count());
+
+            mark = Mark();
             Assert.Equal(all.Count, (await context.ExecuteQuery<Lnl_Cardholder>(c => c.ID > 0).ToListAsync()).Count);
-            // A page size of 40 must still give the same set of IDs.
+            AssertEveryPageOnce(ReadsSince(mark), all.Count, 100, "ID > 0");
+
+            // A page size of 40 must still give the same set of IDs. Distinct would hide a page that
+            // was read twice, so the requests are checked as well.
+            mark = Mark();
             Assert.Equal(all.Count, context.GetInstances<Lnl_Cardholder>(40).Select(c => c.ID).Distinct().Count());
+            AssertEveryPageOnce(ReadsSince(mark), all.Count, 40);
+
+            mark = Mark();
             Assert.Equal(all.Count, (await context.GetInstancesAsync<Lnl_Cardholder>(new OpenAccessQueryOptions { PageSize = 50, PageNumber = 1 })).Count);
+            AssertEveryPageOnce(ReadsSince(mark), all.Count, 50);
 
             // Skip and Take count pages: Skip(2).Take(1) is page 2 alone.
+            mark = Mark();
             var second = context.ExecuteQuery<Lnl_Cardholder>().Skip(2).Take(1).ToList();
+            Assert.Equal((2, 100, ""), Assert.Single(ReadsSince(mark)));
             // Skip(2).Take(1) reads only page 2 of 100 records. The expected count of all.Count -
             // 100 holds only while the total is at most 200.
             Assert.Equal(all.Count - 100, second.Count);
             Assert.DoesNotContain(second, c => c.ID <= 100);
+        }
+
+        [Fact]
+        public async Task Filter_is_kept_from_page_to_page()
+        {
+            var context = OpenAccessJobTests.Connected(_standIn);
+
+            // The filter leaves out a few cardholders only, so the rest still need a second page.
+            // Both halves of that are checked, because the case proves nothing without them.
+            var all = context.ExecuteQuery<Lnl_Cardholder>().ToList();
+            var expected = all.Select(c => c.ID).Where(id => id > 5).OrderBy(id => id).ToList();
+            Assert.True(expected.Count > 100);
+            Assert.True(expected.Count < all.Count);
+
+            var mark = Mark();
+            var read = context.ExecuteQuery<Lnl_Cardholder>(c => c.ID > 5).ToList();
+            AssertEveryPageOnce(ReadsSince(mark), expected.Count, 100, "ID > 5");
+            Assert.Equal(expected, read.Select(c => c.ID).OrderBy(id => id));
+
+            mark = Mark();
+            var readAsync = await context.ExecuteQuery<Lnl_Cardholder>(c => c.ID > 5).ToListAsync();
+            AssertEveryPageOnce(ReadsSince(mark), expected.Count, 100, "ID > 5");
+            Assert.Equal(expected, readAsync.Select(c => c.ID).OrderBy(id => id));
+
+            // Page 2 read alone carries the filter too.
+            mark = Mark();
+            var second = context.ExecuteQuery<Lnl_Cardholder>(c => c.ID > 5).Skip(2).Take(1).ToList();
+            Assert.Equal((2, 100, "ID > 5"), Assert.Single(ReadsSince(mark)));
+            Assert.NotEmpty(second);
+            Assert.DoesNotContain(second, c => c.ID <= 5);
         }
 
         [Fact]
